The layout helper in the Wml2xslt tests breaks down on nested tables. A table inside a cell is listed a second time as a top-level part, and its rows are merged into the outer table's rows. The outer cell also runs the nested text together, as in "CrewAB". A template with a table inside a cell therefore cannot be compared in a readable way. The helper should show each nested table once, inside its cell, and a test case should cover it.

Layout turns the transformed report into text. It selects body paragraphs that are not inside a table, together with every w:tbl in the body. For each table it walks ".//w:tr" and writes each row's cells as their InnerText. This works while tables are flat, which is all the current cases use. A WordprocessingML cell can also hold a whole table, and then three things go wrong. First, the nested w:tbl matches "//w:body//w:tbl", so it becomes a part of its own. Second, the outer table's ".//w:tr" picks up the nested rows as if they were its own. Third, the outer cell's InnerText merges the nested cells with the cell's own paragraphs, leaving no separator.

Take one outer table with a single cell. The cell holds a paragraph "Crew", a nested table with one row of cells "A" and "B", and the empty paragraph Word puts after it. A Person paragraph follows the table. Today Layout gives "table: CrewAB / A,B | table: A,B | Ann: cook | Bob: driver", and "A,B" appears twice. The string I want is "table: Crew[table: A,B] | Ann: cook | Bob: driver". The nested table should appear exactly once, in brackets, at its place in the cell.

The fix keeps the existing scheme, where nodes are credited to their nearest enclosing table, and applies it at every level. The top-level selection excludes tables that have a w:tbl ancestor, in the same way it already excludes paragraphs. The table rendering moves into a recursive helper. A row belongs to a table only when its nearest "ancestor::w:tbl[1]" is that table, and XmlDocument node identity makes that reference comparison reliable. A cell's text is built from the paragraphs and tables under it whose nearest table is the current one. A paragraph adds its InnerText, and a nested table adds "[" plus its own rendering plus "]". I could have kept InnerText and only tightened the row path to "w:tr". That would still fold nested text into the cell and hide whether the nested table came out intact.

For flat tables the output is unchanged. A cell holding one paragraph still gives that paragraph's text, and several paragraphs are still concatenated with nothing between them, just as InnerText did. Rows are still joined with "," and " / ", and parts with " | ". So the three existing expectations, including "table: NAME,ROLE / Ann,cook / Bob,driver", keep their meaning. The union still returns nodes in document order, so a nested table's bracketed text lands between the paragraphs around it. The comments that described the row format move onto the new helper, and the union comment now says that nested tables are excluded too.

The new theory case puts the static nested table before a repeating Person paragraph. It shows that Wml2xslt copies a nested table through unchanged and that the record paragraph after it still repeats. It also shows that Layout reports the nested table only inside its cell.

@@ -49,24 +49,33 @@
             XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
             nsmgr.AddNamespace("w", W);
             List<string> parts = new List<string>();
-            // The union returns nodes in document order. Paragraphs inside tables are excluded so
-            // their text appears only once, through their cell.
-            foreach (XmlNode n in doc.SelectNodes("//w:body//w:p[not(ancestor::w:tbl)] | //w:body//w:tbl", nsmgr)) {
-                if (n.LocalName == "p") {
-                    parts.Add(n.InnerText);
-                    continue;
-                }
-                List<string> rows = new List<string>();
-                foreach (XmlNode tr in n.SelectNodes(".//w:tr", nsmgr)) {
-                    List<string> cells = new List<string>();
-                    foreach (XmlNode tc in tr.SelectNodes("w:tc", nsmgr)) cells.Add(tc.InnerText);
-                    // A row whose cells read Ann and cook becomes "Ann,cook". Rows are then joined
-                    // with " / " and parts with " | ".
-                    rows.Add(string.Join(",", cells));
-                }
-                parts.Add("table: " + string.Join(" / ", rows));
+            // The union returns nodes in document order. Paragraphs and tables inside tables are
+            // excluded so their text appears only once, through their cell. Parts are joined with " | ".
+            foreach (XmlNode n in doc.SelectNodes("//w:body//w:p[not(ancestor::w:tbl)] | //w:body//w:tbl[not(ancestor::w:tbl)]", nsmgr)) {
+                parts.Add(n.LocalName == "p" ? n.InnerText : Table(n, nsmgr));
             }
             return string.Join(" | ", parts);
+        }
+
+        // A table as its rows of cells. A row whose cells read Ann and cook becomes "Ann,cook", and
+        // rows are joined with " / ". A table nested in a cell is written there in brackets; its
+        // rows and paragraphs count only for it, never for the enclosing table.
+        private static string Table(XmlNode tbl, XmlNamespaceManager nsmgr) {
+            List<string> rows = new List<string>();
+            foreach (XmlNode tr in tbl.SelectNodes(".//w:tr", nsmgr)) {
+                if (tr.SelectSingleNode("ancestor::w:tbl[1]", nsmgr) != tbl) continue;
+                List<string> cells = new List<string>();
+                foreach (XmlNode tc in tr.SelectNodes("w:tc", nsmgr)) {
+                    StringBuilder cell = new StringBuilder();
+                    foreach (XmlNode c in tc.SelectNodes(".//w:p | .//w:tbl", nsmgr)) {
+                        if (c.SelectSingleNode("ancestor::w:tbl[1]", nsmgr) != tbl) continue;
+                        cell.Append(c.LocalName == "p" ? c.InnerText : "[" + Table(c, nsmgr) + "]");
+                    }
+                    cells.Add(cell.ToString());
+                }
+                rows.Add(string.Join(",", cells));
+            }
+            return "table: " + string.Join(" / ", rows);
         }
 
         // What repeats is what the record's element encloses: the paragraph around which it is
@@ -81,6 +90,10 @@
                     "table: NAME,ROLE / Ann,cook / Bob,driver")]
         [InlineData("<w:p><w:r><w:t>Team: </w:t></w:r><ns0:Person><ns0:Name><w:r><w:t>N</w:t></w:r></ns0:Name><w:r><w:t>; </w:t></w:r></ns0:Person></w:p>",
                     "Team: Ann; Bob; ")]
+        [InlineData("<w:tbl><w:tblPr/><w:tr><w:tc><w:p><w:r><w:t>Crew</w:t></w:r></w:p><w:tbl><w:tblPr/><w:tr><w:tc><w:p><w:r><w:t>A</w:t></w:r></w:p></w:tc>" +
+                    "<w:tc><w:p><w:r><w:t>B</w:t></w:r></w:p></w:tc></w:tr></w:tbl><w:p/></w:tc></w:tr></w:tbl><ns0:Person><w:p><ns0:Name><w:r><w:t>N</w:t></w:r></ns0:Name>" +
+                    "<w:r><w:t>: </w:t></w:r><ns0:Role><w:r><w:t>R</w:t></w:r></ns0:Role></w:p></ns0:Person>",
+                    "table: Crew[table: A,B] | Ann: cook | Bob: driver")]
         public void RepeatsWhatTheRecordEncloses(string body, string expected) {
             // The body sits inside a Staff element to match the data's root. The data holds two
             // Person records, so the placeholders N and R should come out as Ann/cook and
